The electrical channel commands are lopsided. The setters accept a list of channels, so one call can configure several at once, but every electrical query accepts exactly one. Anyone who sets a group of channels and wants the state back has to write their own loop, collect the answers and decide what a failed channel means, each time afresh. We want to read source function, source value, measure function and measured value for a list of channels in one call, with each answer tied to its channel and a clear overall success or failure. Existing single-channel queries must behave as they do now.

The mismatch is stated in the file's own header: the channel setters take a list of channels rendered by GetChoiceString, while queries take one channel written as its enum's integer value. The signatures agree. SetSourceNumberic takes a List<CommandUnitType>, while QueryMeasureNumberic takes a single CommandUnitType and one out double. So a caller who holds a list for configuring has to take it apart again for reading.

None of this is a malfunction. What is missing is an agreed answer to three small questions every such loop raises: what to do when one channel fails, what to do when a channel appears twice, and how to pair a value with the channel it came from. If each caller answers these alone, the answers will probably drift apart, so I want them settled once, next to the queries.

The tempting route is to mirror the setters and put the GetChoiceString text into a query, so that one exchange covers all channels. I reject it. Nothing here says the instrument accepts several channels in a question, or in what shape or order it would reply. The header describes queries as carrying one integer channel, and the single-value helper delivers one double. Guessing at a combined reply would mean inventing protocol, so I stay with the questions already in use.

That leaves running the existing single-channel queries in turn. The commands keep their present form, and each reply goes through the parsing it already has. The price is one exchange per channel, so the answers are taken one after another and not at the same instant. For functions and set values that hardly matters; for measured values it can, and the comments have to say so, or someone will compare two channels as if they were sampled together.

The four readings differ only in which query runs and what type comes back, so the loop belongs in one private generic method, QueryChannelsOneByOne, which receives the query as a delegate. Func cannot describe an out parameter, so I need a small delegate type of my own, SingleChannelQuery<T>. I keep it private and nested, because it only serves this loop and nobody outside should depend on it.

For the result I choose a Dictionary keyed by CommandUnitType instead of a list of values in request order. A positional list goes wrong quietly when a channel is repeated or the reading stops halfway, because the caller then has to work out which value belongs where. With a dictionary the pairing is explicit. Its enumeration order is not something to rely on, so callers should look channels up by key. System.Collections.Generic is already imported, so nothing changes there.

On failure I stop at the first channel whose query returns false and return false for the whole call. Carrying on would tell the caller more about the later channels, but a dead connection would then cost a failed exchange for every remaining channel, and each of those probably waits for a timeout. The channels read before the failure stay in the dictionary. The first requested channel that is absent from it is therefore the one that failed, which is enough for a message or a retry.

The return value then has a simple meaning: true says every requested channel is in the dictionary. An empty list follows from that rule and gives true with an empty dictionary and no traffic, since nothing was asked and nothing failed. A null list is a programming mistake and throws from the foreach; I add no special treatment for it.

Take a channel whose enum value is 1 and another whose value is 2, with source values 4.25 and 12.346. Today the caller asks for each separately through the SOUR{0}? template, which should go out as SOUR1? and SOUR2?, and keeps two doubles in two variables. With QuerySourceNumberics and a list of both, the same two questions go out in the same order, the call returns true, and the dictionary holds 4.25 under the first channel and 12.346 under the second.

Now let the second channel fail to answer. Today the second call returns false and the caller decides what becomes of the first value. With the list query the result is false and the dictionary has a single entry, 4.25 under the first channel. If the list names the first channel twice and the second never, one question goes out, the result is true, and there is again one entry. Skipping the repeat saves an exchange and also avoids the exception that Dictionary.Add throws for a key already present.

For names I take the plural of each existing method: QuerySourceFunctions, QuerySourceNumberics, QueryMeasureFunctions and QueryMeasureNumberics. Overloads under the old names would compile too, but any code that finds these methods by name through reflection would suddenly meet two candidates. Distinct names rule that out and show at the call site that several exchanges may follow. I keep the odd spelling Numberic, since a corrected form beside the old one would only make the pair harder to find.

Compatibility is straightforward because the single-channel methods stay untouched and the new ones only call them. APC2Device and APC2LiquidDevice derive from APC2Base, so both gain the list queries without any work of their own. The class is marked Serializable, but I add only methods and a nested delegate type, no fields, so its serialized state is unaffected. The header sentence about queries taking one channel would become incomplete, so it has to describe both kinds.

Actual pressure stays out of this. It is a single quantity of the instrument with no channel to choose, so a list form would mean nothing. I also leave out a combined call returning all four readings at once: it would multiply the exchanges whether or not the caller needs every reading, and it is easy to compose from the separate methods if a need turns up.

APC2Base can be constructed on an ICommClient, so a test can feed it scripted replies. It should pin down that two channels produce two questions in list order with the right value under each key, that a failure on the second of three channels returns false, keeps the first answer and never asks the third, that a repeated channel is asked once, and that an empty list returns true without traffic. One passing case per reading is enough beyond that, chiefly to prove each plural method is tied to its own singular, because a source query wired to the measure reading would still compile for the two double-valued ones.

@@ -4,8 +4,10 @@
  * return whatever Send reports. Queries build a command ending in a question mark and hand it to
  * QueryAndProcess or one of its single-value variants; for the function queries a handler takes
  * the first reply element and converts it through the ParameterMapping string converters. The
- * channel setters take a list of channels rendered by GetChoiceString, while queries take one
- * channel written as its enum's integer value.
+ * channel setters take a list of channels rendered by GetChoiceString. The single-channel
+ * queries take one channel written as its enum's integer value; the list queries, whose names
+ * are the plurals of those, run them for one channel after another and return the answers keyed
+ * by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [Serializable]
     public partial class APC2Base : SCPI_ECHO_BaseDevice
     {
+        /// <summary>
+        /// Shape shared by the single-channel queries, so that QueryChannelsOneByOne can run any
+        /// of them. Func cannot be used because of the out parameter.
+        /// </summary>
+        private delegate bool SingleChannelQuery<T>(CommandUnitType choice, out T result);
+
         #region 设备通用命令
 
         #region 电信号与压力的配置
@@ -82,6 +90,23 @@
         }
         #endregion
 
+        #region QuerySourceFunctions
+        /// <summary>
+        /// Reads the source function of several channels, one QuerySourceFunction call per
+        /// channel.
+        /// </summary>
+        /// <param name="choice">The channels to read; a repeated channel is read once.</param>
+        /// <param name="results">The functions read, keyed by channel.</param>
+        /// <returns>
+        /// True when every channel was read. False at the first channel that fails; results then
+        /// holds only the channels read before it.
+        /// </returns>
+        public bool QuerySourceFunctions(List<CommandUnitType> choice, out Dictionary<CommandUnitType, ElectricSourceFunction> results)
+        {
+            return QueryChannelsOneByOne<ElectricSourceFunction>(choice, QuerySourceFunction, out results);
+        }
+        #endregion
+
         #region SetSourceNumberic
         public bool SetSourceNumberic(List<CommandUnitType> choice, double val)
         {
@@ -107,6 +132,22 @@
             return this.QueryAndProcessOneValueForOneChannel<double>(choice, "SOUR{0}?\n", out result);
         }
 
+        #endregion
+
+        #region QuerySourceNumberics
+        /// <summary>
+        /// Reads the source value of several channels, one QuerySourceNumberic call per channel.
+        /// </summary>
+        /// <param name="choice">The channels to read; a repeated channel is read once.</param>
+        /// <param name="results">The source values read, keyed by channel.</param>
+        /// <returns>
+        /// True when every channel was read. False at the first channel that fails; results then
+        /// holds only the channels read before it.
+        /// </returns>
+        public bool QuerySourceNumberics(List<CommandUnitType> choice, out Dictionary<CommandUnitType, double> results)
+        {
+            return QueryChannelsOneByOne<double>(choice, QuerySourceNumberic, out results);
+        }
         #endregion
 
 
@@ -160,6 +201,23 @@
         }
         #endregion
 
+        #region QueryMeasureFunctions
+        /// <summary>
+        /// Reads the measure function of several channels, one QueryMeasureFunction call per
+        /// channel.
+        /// </summary>
+        /// <param name="choice">The channels to read; a repeated channel is read once.</param>
+        /// <param name="results">The functions read, keyed by channel.</param>
+        /// <returns>
+        /// True when every channel was read. False at the first channel that fails; results then
+        /// holds only the channels read before it.
+        /// </returns>
+        public bool QueryMeasureFunctions(List<CommandUnitType> choice, out Dictionary<CommandUnitType, ElectricMeasureFunction> results)
+        {
+            return QueryChannelsOneByOne<ElectricMeasureFunction>(choice, QueryMeasureFunction, out results);
+        }
+        #endregion
+
         #region QueryMeasureNumberic
         public bool QueryMeasureNumberic(CommandUnitType choice, out double result)
         {
@@ -170,8 +228,51 @@
         }
         #endregion
 
-        #endregion
-
+        #region QueryMeasureNumberics
+        /// <summary>
+        /// Reads the measured value of several channels, one QueryMeasureNumberic call per
+        /// channel. The values are taken one after another, not at the same instant.
+        /// </summary>
+        /// <param name="choice">The channels to read; a repeated channel is read once.</param>
+        /// <param name="results">The measured values read, keyed by channel.</param>
+        /// <returns>
+        /// True when every channel was read. False at the first channel that fails; results then
+        /// holds only the channels read before it.
+        /// </returns>
+        public bool QueryMeasureNumberics(List<CommandUnitType> choice, out Dictionary<CommandUnitType, double> results)
+        {
+            return QueryChannelsOneByOne<double>(choice, QueryMeasureNumberic, out results);
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region QueryChannelsOneByOne
+        /// <summary>
+        /// Runs a single-channel query for each distinct channel of choice, in list order, and
+        /// collects the answers by channel. An empty list sends nothing and returns true.
+        /// </summary>
+        private bool QueryChannelsOneByOne<T>(List<CommandUnitType> choice, SingleChannelQuery<T> query, out Dictionary<CommandUnitType, T> results)
+        {
+            results = new Dictionary<CommandUnitType, T>();
+            foreach (CommandUnitType channel in choice)
+            {
+                // A channel listed twice is asked once; its first answer stands.
+                if (results.ContainsKey(channel))
+                    continue;
+
+                T value;
+                // Stop at the first failure, so that a dead connection does not cost one failed
+                // exchange per remaining channel. The answers so far stay in results.
+                if (!query(channel, out value))
+                    return false;
+
+                results.Add(channel, value);
+            }
+            return true;
+        }
         #endregion
 
         #region 压力的配置
